The rule for what counts as a problem camera is written out four times in the report code: in the summary count, the detailed count, the camera filter and the row highlighting. Each copy is worded slightly differently, so a future tweak can easily make the summary and the detailed page disagree.

The detailed page also writes a closing table tag for servers that list no cameras. This happens for servers with no cameras and for failed connections, and it leaves broken HTML.

Both generators add to whatever text an earlier run left behind. A second call, or a report that failed halfway, repeats rows in the next page.

The report should apply one problem rule everywhere, produce well-formed tables, and give the same page no matter what happened before.

Today both generators work on the static strings SummaryReport and DetailedReport with +=. GenerateSummaryReport walks ServersResultsArray, counts problem cameras with a long inline condition, and appends one row per listed server. GenerateDetailedReport repeats the count with the same condition so that it lists the same servers. It then writes a heading per server and, per camera, tests a third version of the rule to decide whether to list the camera and a fourth version to decide whether the row gets class="errorrow". The header comment states the consequence: the fields must be empty before SaveReport runs, because the generators only ever append.

The four copies are logically equivalent today, but only after some care. The filter reads ReportAll||!ReportAll && CheckArchive && age>limit || (…), and the row class puts the archive test in a different order. The count relies on && binding tighter than ||, which a comment has to explain. None of them states the rule once.

The rule itself is simple. A camera is a problem if CheckArchive is on and archiveAge.TotalMinutes exceeds ArchiveAgeLimitMinutes. It is also a problem if it is disabled, if recording is off, or if SaveVideoSnapshots is on and an enabled, recording camera has no live video. I am moving this into one private IsProblemCamera method. By the time the live-video test runs, the disabled and recording-off cases have already returned true, so the trailing recEnabled && enabled terms of the original drop out without changing the result. A CountProblemCameras helper replaces the two identical counting loops.

An IsServerListed helper replaces the two copies of the server filter. ReportAll||!ReportAll&&(ccnt!=0)||!ReportAll&&(Count==0) reduces to ReportAll || ccnt!=0 || Count==0, because the !ReportAll terms only matter when ReportAll is false. The camera filter in the detailed report becomes ReportAll||problemCamera, and the row class becomes problemCamera. Both read one local computed from the shared rule, so the listed-camera test and the highlighting can no longer drift apart.

A simpler fix would be to pull the condition into a shared string of boolean logic, or only to reorder the existing expressions. Either would leave four call sites to keep in step. The helpers keep the static switches (CheckArchive, ArchiveAgeLimitMinutes, SaveVideoSnapshots, ReportAll) as the only inputs, which is how Main already sets them and the Progress code reads them. The public names stay as they are.

The second weakness is the table markup. In the detailed report, strHeader holds the opening <table> and the header row. It is written only in front of the first listed camera and then set to "". The closing "</table>\n", however, is appended after every listed server unconditionally.

A server with no cameras is always listed. So is a server whose connection failed, which probably has no camera results at all. For such a server the page gets the h3 heading followed directly by </table>, with nothing opened. The same happens under !ReportAll for a server that has cameras but none of them passes the camera filter. That cannot occur today, because such a server has ccnt==0 and is not listed, but the markup should not depend on that accident.

I am closing the table only when strHeader is empty, which is exactly when the opening tag was written. The literal that strHeader starts with contains "<table", so it is never empty before use. I am adding a comment on the strHeader="" line so the double role is clear.

Example one is a server with connectionResults false and an empty aCamerasResults. Today the detailed part for it is the h3 block, then "</table>\n", while the summary shows Error and a blank camera-status cell. With the change the summary row is identical and the detailed part is the h3 block alone. Example two is a server with one camera, enabled, recording, archive age 45 minutes, CheckArchive on and the limit at 30. Both versions count one problem camera and list the server with "Error (1)". Both write the header, one errorrow camera row and one </table>.

The third weakness is accumulation. Because the generators append, calling GenerateSummaryReport twice with one listed server returns that row twice, both pointing at "#0", since rowNumber restarts on each call. Stale text also survives in the fields if SaveReport throws while building the page before the clearing lines run; the next report then carries it.

I am building each part in a local StringBuilder, which needs a using System.Text. At the end each generator assigns the result to SummaryReport or DetailedReport and returns it. When the fields start empty, which is the only way SaveReport uses them today, the returned text is character for character what it is now. The only exception is the stray </table> that is no longer written. A repeated call now returns one copy instead of two.

SaveReport needs no structural change. It still assigns the whole page to SummaryReport, writes it, clears both fields and ServersResultsArray, and tries to open the file. The order of MessageBox reporting, clearing and Process.Start stays exactly as it is. Main still clears the list afterwards, and the scan tests that expect an empty list afterwards see the same thing. Two comments there become false and need mending. One says the generators append to the current field values; the other says they append to the fields and the list. The header comment at the top of the file also says the fields must be empty beforehand, and needs the same correction.

Some things stay deliberately unchanged. The HTML structure of rows, the anchors, the Resources texts, the snapshot rows and the archive-age wording stay the same. The snapshot rows only switch from += to Append. The summary's errorrow marking still depends on connectionResults or ccnt, not on the camera rule directly. The CSS and the page head are untouched.

A test should pin down several things. A server with no cameras must produce a detailed section with no </table>. A server with listed cameras must have matched table tags. Calling GenerateSummaryReport twice in a row must return the same text. For a matrix of enabled, recEnabled, liveVideoActive, archive age and the three switches, a camera must be listed under !ReportAll exactly when it gets the errorrow class, and the server's "(n)" in the summary must equal the number of errorrow camera rows in its detailed section.

@@ -2,16 +2,18 @@
  * Builds one HTML scan report from the server and camera results that callers add to
  * ServersResultsArray. SaveReport puts the page head and styles around the output of
  * GenerateSummaryReport and GenerateDetailedReport, then writes reportFolder/directoryName.html
- * and opens it. Both generators append to the static SummaryReport and DetailedReport strings, so
- * those must be empty before SaveReport runs. SaveReport clears them and the results list
- * afterwards. The two generators apply the same server filter and count rowNumber the same way, so
- * summary link n points at detailed anchor n.
+ * and opens it. Each generator rebuilds its text from the results on every call and stores it in
+ * the static SummaryReport or DetailedReport string, so leftovers from an earlier or failed report
+ * never reach the page. SaveReport clears them and the results list afterwards. One rule decides
+ * which cameras are problems, and the two generators apply the same server filter and count
+ * rowNumber the same way, so summary link n points at detailed anchor n.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 using ZalriNia.CameraStatusReport.Properties;
 using System.ComponentModel;
@@ -32,58 +34,91 @@
     public static bool ReportAll;
     public static bool CheckArchive;
     public static bool SaveVideoSnapshots;
+
+	/// <summary>
+	/// Tells whether a camera is a problem camera: its archive is older than ArchiveAgeLimitMinutes
+	/// (checked only with CheckArchive), or it is disabled, or recording is off, or, with
+	/// SaveVideoSnapshots, an enabled recording camera has no live video. For example, with the
+	/// limit at 30, an age of 45 minutes counts. The counts, the camera filter and the errorrow
+	/// marking of camera rows all use this one rule.
+	/// </summary>
+	private static bool IsProblemCamera(CameraResults camerasResults)
+		{
+		if(CheckArchive && camerasResults.archiveAge.TotalMinutes > ArchiveAgeLimitMinutes)
+			return true;
+		if(!camerasResults.enabled || !camerasResults.recEnabled)
+			return true;
+		// Reached only for an enabled camera that records.
+		return SaveVideoSnapshots && !camerasResults.liveVideoActive;
+		}
+
+	/// <summary>
+	/// Counts the problem cameras of one server.
+	/// </summary>
+	private static int CountProblemCameras(ServerResults serversResults)
+		{
+		var ccnt=0;
+		foreach(CameraResults camerasResults in serversResults.aCamerasResults)
+			if(IsProblemCamera(camerasResults))
+				ccnt++;
+		return ccnt;
+		}
+
+	/// <summary>
+	/// Without ReportAll, only servers with problem cameras or with no cameras at all are listed.
+	/// Both generators use this, so the summary links and the detailed anchors stay in step.
+	/// </summary>
+	private static bool IsServerListed(ServerResults serversResults, int ccnt)
+		{
+		return ReportAll || ccnt!=0 || serversResults.aCamerasResults.Count==0;
+		}
     
 	public static string GenerateSummaryReport()
 		{
+		var rows=new StringBuilder();
 		var rowNumber=0;
 		foreach(var serversResults in ServersResultsArray)
 			{
-			var ccnt=0;
-			// Counts problem cameras. Because && binds tighter than ||, a camera counts when its
-			// archive is older than the limit (checked only with CheckArchive), or it is disabled,
-			// or recording is off, or, with SaveVideoSnapshots, an enabled recording camera has no
-			// live video. For example, with the limit at 30, an age of 45 minutes counts.
-			foreach(CameraResults camerasResults in serversResults.aCamerasResults)
-				if((CheckArchive)&&(camerasResults.archiveAge.TotalMinutes > ArchiveAgeLimitMinutes) || !camerasResults.enabled || !camerasResults.recEnabled || !camerasResults.liveVideoActive && camerasResults.recEnabled && camerasResults.enabled && SaveVideoSnapshots)
-					ccnt++;
+			var ccnt=CountProblemCameras(serversResults);
 			// Without ReportAll, only servers with problem cameras or with no cameras at all get a
 			// row.
-			if(ReportAll||!ReportAll&&(ccnt!=0)||!ReportAll&&(serversResults.aCamerasResults.Count==0))
+			if(IsServerListed(serversResults,ccnt))
 				{
                 // A server with no cameras shows a blank camera-status cell.
                 var strErr = HtmlSpace;
 				if(serversResults.aCamerasResults.Count>0)
                     strErr = (serversResults.connectionResults && ccnt==0 ? Resources.Report_Ok : Resources.Report_Error) + (ccnt!=0 ? " ("+ccnt+")" : "");
 				// The row is marked errorrow when the connection failed or any camera counted.
-				SummaryReport+="<tr"+(!serversResults.connectionResults||ccnt!=0 ? " class=\"errorrow\"" : "")+">\n"+
+				rows.Append("<tr"+(!serversResults.connectionResults||ccnt!=0 ? " class=\"errorrow\"" : "")+">\n"+
 					"<td style=\"text-align:left;\"><a href=\"#"+(rowNumber++)+"\">"+HttpUtility.HtmlEncode(serversResults.name)+"</a></td>\n"+
 					"<td>"+(serversResults.connectionResults ? Resources.Report_Ok : Resources.Report_Error)+"</td>\n"+
 					"<td>"+strErr+"</td>\n"+
-					"</tr>\n";
+					"</tr>\n");
 				}
 			}
+		// The rows are rebuilt on every call, so a repeated call or an earlier failed report does
+		// not leave rows behind that would appear twice.
+		SummaryReport=rows.ToString();
 		return SummaryReport;
 		}
 
 	public static string GenerateDetailedReport(string imagesLocation)
 		{
+		var report=new StringBuilder();
 		var rowNumber=0;
 		foreach(var serversResults in ServersResultsArray)
 			{
-			// Recounts the problem cameras so that this method lists exactly the servers the
-			// summary listed.
-			var ccnt=0;
-			foreach(CameraResults camerasResults in serversResults.aCamerasResults)
-				if((CheckArchive)&&(camerasResults.archiveAge.TotalMinutes > ArchiveAgeLimitMinutes) || !camerasResults.enabled || !camerasResults.recEnabled || !camerasResults.liveVideoActive && camerasResults.recEnabled && camerasResults.enabled && SaveVideoSnapshots)
-					ccnt++;
-			if(ReportAll||!ReportAll&&(ccnt!=0)||!ReportAll&&(serversResults.aCamerasResults.Count==0))
+			// Uses the same count and server filter as the summary, so that this method lists
+			// exactly the servers the summary listed.
+			var ccnt=CountProblemCameras(serversResults);
+			if(IsServerListed(serversResults,ccnt))
 				{
 				// The anchor written here is the target of the summary link with the same number.
-				DetailedReport+="<h3>\n" + Resources.Report_Server + ": " + HttpUtility.HtmlEncode(serversResults.name)+"<a name=\""+rowNumber+"\" id=\""+(rowNumber++)+"\"></a><br />\n"+
+				report.Append("<h3>\n" + Resources.Report_Server + ": " + HttpUtility.HtmlEncode(serversResults.name)+"<a name=\""+rowNumber+"\" id=\""+(rowNumber++)+"\"></a><br />\n"+
 					Resources.Report_ConnectionResult + ": " + (serversResults.connectionResults ? Resources.Report_Ok : Resources.Report_Error)+
 					(serversResults.errorMessage!="" ? " ("+HttpUtility.HtmlEncode(serversResults.errorMessage)+")" : "")+"<br />\n"+
 					Resources.Report_CurrentServerTime + ": "+HttpUtility.HtmlEncode(serversResults.errorTimeMessage=="" ? serversResults.currentTime : serversResults.errorTimeMessage)+
-					"<br />\n</h3>\n";
+					"<br />\n</h3>\n");
                 var strHeader = "<table class=\"camera\">\n<tr>\n<th style=\"text-align:left;\">" + HttpUtility.HtmlEncode(Resources.Report_CameraName) + "</th><th>" +
 					Resources.Report_CameraStatus + "</th><th>"+Resources.Report_RecordingStatus+"</th><th>"+Resources.Report_LiveVideoActive+"</th><th>"+
 					Resources.Report_MostRecentlyRecordedDataDateTime+"</th>\n</tr>\n";
@@ -115,17 +150,18 @@
                     else
                         idleTimeMessage = HtmlSpace;
 					// Lists every camera under ReportAll; otherwise it lists only the cameras that
-					// the count above treats as problems.
-					if(ReportAll||!ReportAll && CheckArchive && camerasResults.archiveAge.TotalMinutes>ArchiveAgeLimitMinutes ||
-						(!camerasResults.enabled || !camerasResults.recEnabled || !camerasResults.liveVideoActive && camerasResults.recEnabled && camerasResults.enabled && SaveVideoSnapshots))
+					// the count above treats as problems. The same rule marks the row as errorrow.
+					var problemCamera=IsProblemCamera(camerasResults);
+					if(ReportAll||problemCamera)
 						{
-						DetailedReport+=strHeader+
-							"<tr"+(camerasResults.archiveAge.TotalMinutes>ArchiveAgeLimitMinutes && CheckArchive || !camerasResults.enabled || !camerasResults.recEnabled || !camerasResults.liveVideoActive && camerasResults.recEnabled && camerasResults.enabled && SaveVideoSnapshots ? " class=\"errorrow\"" : "")+">\n<td style=\"text-align:left;\">\n"+
+						report.Append(strHeader+
+							"<tr"+(problemCamera ? " class=\"errorrow\"" : "")+">\n<td style=\"text-align:left;\">\n"+
 							HttpUtility.HtmlEncode(camerasResults.name)+"</td>\n<td>\n"+
 							(camerasResults.enabled ? Resources.Report_Enabled : Resources.Report_Disabled)+"</td>\n<td>\n"+
 							(camerasResults.enabled ? (camerasResults.recEnabled ? Resources.Report_Enabled : Resources.Report_Disabled) : HtmlSpace)+"</td>\n<td>\n"+
 							(camerasResults.enabled && camerasResults.recEnabled && SaveVideoSnapshots ? (camerasResults.liveVideoActive ? Resources.Report_Active : Resources.Report_NotActive) : HtmlSpace)+"</td>\n<td>\n"+
-							(camerasResults.enabled && camerasResults.recEnabled ? idleTimeMessage : HtmlSpace)+"</td>\n</tr>\n";
+							(camerasResults.enabled && camerasResults.recEnabled ? idleTimeMessage : HtmlSpace)+"</td>\n</tr>\n");
+						// An empty strHeader also records that this server's table has been opened.
 						strHeader="";
 						// Adds a full-width row under the camera, showing either its snapshot or
 						// its snapshot error.
@@ -136,15 +172,21 @@
 							// the saved page, so the images are looked up in a folder named
 							// directoryName beside it.
 							if(camerasResults.camera.errStr=="")
-								DetailedReport+="<tr><td colspan=\"5\" style=\"text-align:left;padding-top:0px;padding-left:0px;padding-right:0px;\"><h3 style=\"margin-top:0px;\"><a href=\""+HttpUtility.HtmlEncode(imagesLocation)+"/"+HttpUtility.HtmlEncode(camerasResults.camera.fileNameStr)+".jpg\" target=\"_blank\"><img src=\""+HttpUtility.HtmlEncode(imagesLocation)+"/"+HttpUtility.HtmlEncode(camerasResults.camera.fileNameStr)+".jpg\" border=\"0\" /></a></h3></td></tr>\n";
+								report.Append("<tr><td colspan=\"5\" style=\"text-align:left;padding-top:0px;padding-left:0px;padding-right:0px;\"><h3 style=\"margin-top:0px;\"><a href=\""+HttpUtility.HtmlEncode(imagesLocation)+"/"+HttpUtility.HtmlEncode(camerasResults.camera.fileNameStr)+".jpg\" target=\"_blank\"><img src=\""+HttpUtility.HtmlEncode(imagesLocation)+"/"+HttpUtility.HtmlEncode(camerasResults.camera.fileNameStr)+".jpg\" border=\"0\" /></a></h3></td></tr>\n");
 							else
-								DetailedReport+="<tr><td colspan=\"5\" style=\"text-align:left;padding-top:0px;padding-left:0px;padding-right:0px;\"><h3 style=\"margin-top:0px;\">&nbsp;"+HttpUtility.HtmlEncode(camerasResults.camera.errStr)+"</h3></td></tr>\n";
+								report.Append("<tr><td colspan=\"5\" style=\"text-align:left;padding-top:0px;padding-left:0px;padding-right:0px;\"><h3 style=\"margin-top:0px;\">&nbsp;"+HttpUtility.HtmlEncode(camerasResults.camera.errStr)+"</h3></td></tr>\n");
 							}
 						}
 					}
-			    DetailedReport+="</table>\n";
+				// The table is opened in front of the first listed camera, so it is closed only
+				// when a camera was listed. A server without listed cameras, such as one with no
+				// cameras or a failed connection, gets only its heading.
+				if(strHeader=="")
+					report.Append("</table>\n");
 				}
 			}
+		// Rebuilt on every call, like the summary.
+		DetailedReport=report.ToString();
 		return DetailedReport;
 		}
 
@@ -153,8 +195,8 @@
 		// The page name is directoryName with .html added. directoryName is also passed below as
 		// the images location.
 		var filename=directoryName+".html";
-		// The generators run while the right-hand side is evaluated. They append to the current
-		// field values, and this assignment then replaces SummaryReport with the whole page.
+		// The generators run while the right-hand side is evaluated. Each rebuilds its field from
+		// the results list, and this assignment then replaces SummaryReport with the whole page.
 		SummaryReport="<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html>\n<head>\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />\n<title>"+
 			Resources.Report_ScanReport+": "+dateLabel+" ["+timeLabel+"]"+"</title>\n<style type=\"text/css\">\n<!--\n"+
 			"body {\n"+
@@ -212,7 +254,8 @@
 			{
             MessageBox.Show(e.Message,Resources.Report_SaveError,MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-		// The generators append to these fields and the list, so they are reset for the next scan.
+		// The fields hold this scan's text and the list holds its results, so they are reset for
+		// the next scan.
 		SummaryReport="";
 		DetailedReport="";
 		ServersResultsArray.Clear();
